The simulated autofocus sweep reports focus levels a real probe would not. When the focus level stands below 200, a normal-speed sweep jumps above 200 on its first update instead of starting from the current level. When the sweep speeds up midway, which can happen during auto capture, it can end short of 800 and press the capture button at that unfinished level. A sweep should start from wherever focus stands and always report 800 before it finishes. Sweeps starting at 200 or above whose speed stays constant should report the same levels as today.

The sweep is driven by a counter that starts at -10 and grows with each Update. While it is negative the level is meant to travel from the saved level to 200, and from 0 to 10 it climbs from 200 to 800. Once the counter is past 10, the state goes back to idle and, with AutoCapture on, the capture button is pressed. That shape is sound. Two details of the arithmetic break it for particular inputs.

The first is the use of Math.Abs on the difference between the saved level and 200. Taking the absolute value throws away which side of 200 the saved level lies on, so the formula always places the starting point above the low value. For a saved level of 500 that is right. For anything below 200 the path is mirrored, and the sweep begins at a level the probe never had.

This is not an exotic input. The focus level is a plain int field, so a probe whose level has not been set probably holds 0 when its first sweep starts. In Normal mode the first Update then computes 200 * 1.0 + 200 and reports 400, and at counter -5 it reports 300. A level that stood at 0 leaps to 400 and sinks to 200. With the sign kept, the same two points give 0 and 100, and the level rises steadily to 200.

The second detail is how the counter advances. After every level it grows by AutoFocusSpeed, which is read afresh each time. That property returns 1 in Normal mode, or while AutoCapture is on and less than two seconds have passed since the live video start time, and otherwise 5. In Fast mode with auto capture the step can therefore go from 1 to 5 in the middle of a sweep, when the counter need not be a multiple of five.

Suppose the counter stands at 7 in such a sweep. The level is 600 * 0.7 + 200, which is 620. If the two seconds have just run out, the counter becomes 12, and the following Update treats the sweep as over and presses the button while the level is still 620. With the advance held at the maximum, the counter becomes 10 instead, the following Update reports 800, and only the one after that ends the sweep.

This matters because the focus level and the capture button both go into the data that the Wi-Fi adapter bundles for its client. A client being exercised against the simulator would see a capture requested at a level that does not correspond to finished focus, and only for some timings. That kind of intermittent result is hard to tell apart from a fault in the client itself, which defeats the purpose of simulating the probe.

For the level, I fold the two halves into one formula. Both are linear in the distance of the counter from 0, where the level is 200; they differ only in the value at the far end, which is the saved level before the turn and 800 after it. Using the signed difference from 200 covers both sides without a special case. I keep the same order of multiplication, division and truncation, so a saved level of 200 or more yields the same integers as it does now.

For the counter, I separate the last real step from the finished condition. Any advance is capped at 10, and only a counter that already stands at 10 moves on to a value meaning finished. The simpler alternative would be to force the level to 800 at the moment the sweep ends. I reject it because the final level and the button press would then appear together in one Update, so a client would never see the high level before the press, as it does in a regular sweep.

Another option is to fix the step when the sweep begins. That would also keep the counter aligned, but it would take away the deliberate change of pace that AutoFocusSpeed encodes: slow during the first two seconds, quick afterwards. Capping the last step leaves that property and its results alone. The cost is one extra Update in sweeps that would have stepped over 10, and that Update is precisely the one that reports the missing 800.

I considered stopping at 0 as well, so that the low value is always hit exactly, but it would gain nothing. In Normal mode the step is always 1, so the counter cannot skip 0. In Fast mode the whole first half already reports 200, so the low value is seen before the counter crosses over. An extra stop there would only lengthen sweeps for no visible benefit.

The mode differences have to survive the rewrite. Fast still holds 200 for the entire first half and does not travel from the saved level. UnitTesting still reports 800 on the first Update and ends on the second; today it gets there by forcing the counter to 10 from inside the level calculation, and now the code that advances the counter says so directly. A Fast sweep with a constant step still goes through -10, -5, 0, 5 and 10.

The boundaries follow from the formula. A saved level of exactly 200 keeps the first half flat at 200, as before. One of 199 starts at 199, where it now starts at 201. A negative saved level is odd but is treated consistently: -100 begins at -100 and rises to 200, whereas today it begins at 500. The second half does not use the saved level, so it cannot be affected by any of this.

The setter that starts a sweep keeps its conditions: turning autofocus on still starts one only from idle. I move the three assignments that set up the counter, the saved level and the state into a method of their own, next to the level and counter calculations, so the life of a sweep can be read in one spot. Several comments describe the first half as always going down; those have to change, because for a low starting level it now goes up.

Tests should pin the Normal sequence from a saved level of 0, checking 0, 100 and 200 at counters -10, -5 and 0, and from 500, checking 500, 350 and 200. A second test should run a Fast sweep whose step changes partway. AutoCapture influences the step, so switching it off soon after the stream starts should avoid waiting two real seconds. It should assert that 800 is reported before the state returns to idle. A third should confirm that UnitTesting still finishes on its second Update.

@@ -3,8 +3,9 @@
  * it as properties that callers read and set. Setters that change what the live image would show
  * set a dirty flag under a lock. LiveVideoNeedsRefresh reads and clears that flag, and it also
  * checks whether the results have changed. Setting AutoFocus while idle starts a focus sweep. Each
- * later call to Update moves the focus level one step, first down toward a low value and then up
- * to a high one, until the sweep ends and may press the capture button. Outside a sweep, Update
+ * later call to Update moves the focus level one step, first from where it stands to a low value
+ * and then up to a high one. Only after the high value has been reported does the sweep end, and
+ * it may then press the capture button. Outside a sweep, Update
  * only cycles the noise added to the reported focus level.
  */
 using System;
@@ -25,7 +26,12 @@
         private const int FocusSequenceNormalIncrement = 1;
         private const int FocusSequenceFastIncrement = 5;
         /// <summary>
-        /// Focus values the sweep travels between: down to the low value, then up to the high one.
+        /// Sequence value after the last step: the final level has been reported and the next
+        /// Update ends the sweep.
+        /// </summary>
+        private const int FocusSequenceFinished = FocusSequenceMaximum + 1;
+        /// <summary>
+        /// Focus values the sweep travels between: first to the low value, then up to the high one.
         /// </summary>
         private const int FocusLowValue = 200;
         private const int FocusHighValue = 800;
@@ -49,8 +55,8 @@
         private int _focusLevel;
         private int _focusNoise;
         /// <summary>
-        /// Focus level when the sweep began; the downward half of a Normal-mode sweep starts from
-        /// it.
+        /// Focus level when the sweep began; the first half of a Normal-mode sweep runs from it to
+        /// the low value, down or up depending on which side of that value it lies.
         /// </summary>
         private int _savedLevel;
         private ProcessingStatus _state;
@@ -196,13 +202,7 @@
                 if (!_autoFocus)
                     _state = ProcessingStatus.InactiveAndReady;
                 else if (_state == ProcessingStatus.InactiveAndReady)
-                {
-                    // The sweep starts at -10 and remembers the current level as the start of its
-                    // downward half.
-                    _sequence = -FocusSequenceMaximum;
-                    _savedLevel = _focusLevel;
-                    _state = ProcessingStatus.AcceptingConfigurationUpdates;
-                }
+                    StartFocusSweep();
             }
         }
 
@@ -314,7 +314,8 @@
             {
                 // Step is 1 in Normal mode or during the first 2 s of an auto-capture stream, else
                 // 5; e.g. Fast mode without auto capture visits -10, -5, 0, 5, 10 and ends on the
-                // next Update.
+                // next Update. The step can change in mid-sweep, so GetNextSequence shortens the
+                // last one where needed to land on the maximum.
                 if (_delayMode == DelayMode.Normal || (AutoCapture && (DateTime.UtcNow - _liveVideoStartTime).TotalSeconds < 2))
                     return FocusSequenceNormalIncrement;
                 return FocusSequenceFastIncrement;
@@ -327,38 +328,10 @@
             {
                 _focusNoise = 0;
 
-                // Downward half: Normal moves linearly from the saved level to 200, e.g. saved 500
-                // gives 300*1.0+200 = 500 at -10 and 350 at -5; Fast jumps straight to 200;
-                // UnitTesting jumps to 800 and to the end of the sweep.
-                if (_sequence < 0)
+                if (_sequence < FocusSequenceFinished)
                 {
-                    switch (_delayMode)
-                    {
-                        case DelayMode.Normal:
-                            _focusLevel = (int)(Math.Abs(_savedLevel - FocusLowValue) * (-_sequence / (double)FocusSequenceMaximum) + FocusLowValue);
-                            break;
-                        case DelayMode.Fast:
-                            _focusLevel = FocusLowValue;
-                            break;
-                        case DelayMode.UnitTesting:
-                            _focusLevel = FocusHighValue;
-                            _sequence = FocusSequenceMaximum;
-                            break;
-                    }
-                }
-                else if (_sequence <= FocusSequenceMaximum)
-                {
-                    switch (_delayMode)
-                    {
-                        case DelayMode.UnitTesting:
-                            _focusLevel = FocusHighValue;
-                            break;
-                        default:
-                            // Upward half: 600 * sequence/10 + 200, so 0 gives 200, 5 gives 500
-                            // and 10 gives 800.
-                            _focusLevel = (int)(Math.Abs(FocusHighValue - FocusLowValue) * (_sequence / (double)FocusSequenceMaximum) + FocusLowValue);
-                            break;
-                    }
+                    _focusLevel = GetSweepFocusLevel();
+                    _sequence = GetNextSequence();
                 }
                 else
                 {
@@ -368,8 +341,6 @@
                     if (AutoCapture)
                         CaptureButton = true;
                 }
-
-                _sequence += AutoFocusSpeed;
             }
             else
             {
@@ -380,6 +351,42 @@
             }
         }
 
+        private void StartFocusSweep()
+        {
+            // The sweep starts at -10 and remembers the current level as the start of its first
+            // half.
+            _sequence = -FocusSequenceMaximum;
+            _savedLevel = _focusLevel;
+            _state = ProcessingStatus.AcceptingConfigurationUpdates;
+        }
+
+        private int GetSweepFocusLevel()
+        {
+            // UnitTesting reports only the high value; Fast jumps straight to the low value and
+            // stays there for the first half.
+            if (_delayMode == DelayMode.UnitTesting)
+                return FocusHighValue;
+            if (_delayMode == DelayMode.Fast && _sequence < 0)
+                return FocusLowValue;
+
+            // Both halves are linear in the distance from sequence 0, where the level is 200.
+            // Saved 500 gives 500 at -10 and 350 at -5, saved 0 gives 0 and 100; the second half
+            // gives 500 at 5 and 800 at 10.
+            int farValue = _sequence < 0 ? _savedLevel : FocusHighValue;
+            return (int)((farValue - FocusLowValue) * (Math.Abs(_sequence) / (double)FocusSequenceMaximum) + FocusLowValue);
+        }
+
+        private int GetNextSequence()
+        {
+            // UnitTesting needs a single level; the other modes finish only from the maximum.
+            if (_delayMode == DelayMode.UnitTesting || _sequence == FocusSequenceMaximum)
+                return FocusSequenceFinished;
+
+            // Never step over the maximum, e.g. 7 with a step of 5 goes to 10 and not to 12, so
+            // the high value is always reported before the sweep ends.
+            return Math.Min(_sequence + AutoFocusSpeed, FocusSequenceMaximum);
+        }
+
         internal void TimeOut()
         {
             // A timeout only counts while a sweep is running.
